The rule tests check the last stage only from the inside. Clearing stage 40 and jumping from it are covered, but the stage before it is not. Nothing confirms that clearing that stage still releases the last one. Nothing confirms that jumping from it really moves on, so a bound that is off by one would go unnoticed. The number 40 and the "Stage" + two-digit scene names are also written out by hand in several tests. Please cover the stage before the last for both clearing and jumping. The tests should also be able to load a stage by its number, so the last-stage boundary is stated once.

The file tests the last stage in two places. `StageClear_FirstRepeatAndLast` ends by loading "Stage40", clearing it, and asserting that `Stages[40].IsClear` is true while `Stages[41].IsReleased` stays false. `StageJumps_StayOnTheLastStage` loads "Stage40", checks that the Next button is not interactable, then calls `JumpNextStage` with a retry count of 3. After one frame it asserts that the scene is still "Stage40", the retry count is 0 and `StageNo` is 40. Both tests pin down what happens on the last stage. Neither shows that the stage just before it still behaves like an ordinary stage.

That gap matters because these rules only mean something at a boundary. Suppose the game compared against the stage count with the wrong operator and treated stage 39 as last. The present asserts would all still pass. Stage 40 is still clear, 41 is still unreleased, and a jump from 40 still stays on 40. Stage 39, however, would release nothing and jumping from it would reload 39. Testing the stage on the other side of the bound is what catches that.

The second weakness is more about upkeep. The literal 40 appears in the scene name, in one index into `Stages` and in the `StageNo` assert. 41 appears as "one past the last". The review test builds its scene name inline with "Stage" + (clear.Item1 + 1).ToString("00"). If these tests reach for the penultimate stage too, more copies of the same arithmetic would follow. So I want one constant for the last stage number and one way to turn a stage number into its scene name. Then a load by number can sit beside the existing load by name.

I keep `Load(string)` exactly as it is, since most tests pass scene names and its two-frame wait is what they rely on. I add a `Load(int)` overload that goes through a small `StageName(int)` helper. That helper uses the same "00" format the review test already uses, so 3 gives "Stage03" and 39 gives "Stage39". The overload delegates to the string version, so loading by number waits the same two frames. A `LastStage` constant set to 40 states the boundary once. I considered a default parameter or a single method taking either form. An overload keeps every existing call site compiling untouched and reads naturally at the new ones.

In the clear test I load `LastStage - 1` before the last-stage block. I assert that `Stages[LastStage]` is not yet released, then clear and assert that stage 39 is clear and stage 40 released. The "not yet released" check assumes a freshly booted save holds nothing that far along. The test already clears stage 3 and then expects stage 4 to become released, so a fresh save seems to be the starting point. Then the existing last-stage block runs as before, with the literals replaced by `LastStage` and `LastStage + 1`. Its comment about stage 40 and 41 stays true.

Here are the results for one input under the current and the new lines. Today the test never loads stage 39, so a wrong bound that stopped releases at 39 goes unseen. With the new lines, clearing stage 39 on a fresh save must flip `Stages[40].IsReleased` from false to true. Clearing stage 40 afterwards must still leave `Stages[41].IsReleased` false. The retry count at that point is the 1 set just before. I deliberately do not assert stage 39's saved retry count. Whether a plain scene load resets `GameManager.RetryCount` is probably decided elsewhere and still has to be checked.

For jumps, the existing test keeps its shape. `Load(LastStage)` replaces the literal name, and the scene and `StageNo` asserts use `StageName(LastStage)` and `LastStage`. I add `StageJumps_MoveOnFromTheStageBefore`, which boots, loads stage 39 and first asserts that `StageNo` reads 39, so the number loaded really is the one the manager reports. It then sets the retry count to 3, jumps, waits one frame and asserts that the scene is "Stage40", the count is 0 and `StageNo` is 40. With one frame the last-stage test already sees the reloaded scene, so the same wait should suffice for a move to the next scene.

I leave out any assert on the Next button for stage 39. Whether it is interactable there probably depends on release state as well as position, and the fresh save has not released stage 40. That would make such an assert test the save rather than the boundary. `JumpNextStage` is called directly in the existing test even though the button is disabled, so the jump itself does not hinge on the button.

The review test changes only in how it names the stage it plays. It calls `Play(StageName(clear.Item1 + 1))`, which yields exactly the same strings as before: "Stage10", "Stage11" and "Stage10" for its three cases. Its cases and asserts stay as they are. The header comment at the top of the file lists what the tests cover and mentions "a jump from the last stage". I extend that phrase to name the stage before it as well, so the summary stays true.

Nothing outside this file depends on these test members, and the names other code calls (`Stages`, `Boot`, `Play`, `SaveUtility.StageClear`, `StageManager.Instance`) are used in the same way they already are. The new constant and helpers are private to the class, apart from the possibility that the base class defines a member with the same name. I still have to check that, and `LastStage` is not used anywhere else in these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks edge cases of the game's rules against real scenes, through the shared GameTest helpers.
- * It covers repeat and last-stage clears and their saved retry counts, a jump from the last stage,
- * the Select start page, warp pairing and cooldown, touches and clicks that must be ignored, the
+ * It covers repeat, last-stage and next-to-last clears and their saved retry counts, jumps from the
+ * last stage and the one before it, the Select start page, warp pairing and cooldown, touches and
+ * clicks that must be ignored, the
  * review prompt, and BGM handling. Each test starts from Boot or Play and moves time on with
  * Frames. Asserts therefore read state only after the frames that a scene load, fade or timer
  * needs.
@@ -24,6 +25,27 @@
 		Frames(2);
 	}
 
+	/// <summary>
+	/// The number of the last stage. Clearing it releases nothing and jumping from it stays put.
+	/// </summary>
+	const int LastStage = 40;
+
+	/// <summary>
+	/// Builds a stage's scene name from its number with two digits, so 3 gives Stage03.
+	/// </summary>
+	static string StageName(int stageNo)
+	{
+		return "Stage" + stageNo.ToString("00");
+	}
+
+	/// <summary>
+	/// Loads a stage by number, waiting the same two frames as a load by scene name.
+	/// </summary>
+	static void Load(int stageNo)
+	{
+		Load(StageName(stageNo));
+	}
+
 	[Fact]
 	public void StageClear_FirstRepeatAndLast()
 	{
@@ -48,27 +70,49 @@
 		SaveUtility.StageClear();
 		Assert.Equal(1, Stages[3].RetryCount);
 
+		// The stage before the last is an ordinary stage: clearing it releases the last stage.
+		Load(LastStage - 1);
+		Assert.False(Stages[LastStage].IsReleased);
+		SaveUtility.StageClear();
+		Assert.True(Stages[LastStage - 1].IsClear && Stages[LastStage].IsReleased);
+
 		// Stage 40 is the last stage: clearing it marks it clear but releases no stage 41.
-		Load("Stage40");
-		SaveUtility.StageClear();
-		Assert.True(Stages[40].IsClear);
-		Assert.False(Stages[41].IsReleased);
+		Load(LastStage);
+		SaveUtility.StageClear();
+		Assert.True(Stages[LastStage].IsClear);
+		Assert.False(Stages[LastStage + 1].IsReleased);
 	}
 
 	[Fact]
 	public void StageJumps_StayOnTheLastStage()
 	{
 		Boot();
-		Load("Stage40");
+		Load(LastStage);
 		Assert.False(Obj("Canvas").FindObject("Next").GetComponent<Button>().interactable);
 		GameManager.RetryCount = 3;
 		// On the last stage the jump reloads Stage40 instead of moving on, and the retry count
 		// still drops from 3 to 0.
 		StageManager.Instance.JumpNextStage();
 		Frames(1);
-		Assert.Equal("Stage40", Scene);
+		Assert.Equal(StageName(LastStage), Scene);
 		Assert.Equal(0, GameManager.RetryCount);
-		Assert.Equal(40, StageManager.Instance.StageNo);
+		Assert.Equal(LastStage, StageManager.Instance.StageNo);
+	}
+
+	[Fact]
+	public void StageJumps_MoveOnFromTheStageBefore()
+	{
+		Boot();
+		Load(LastStage - 1);
+		Assert.Equal(LastStage - 1, StageManager.Instance.StageNo);
+		GameManager.RetryCount = 3;
+		// One stage before the last the jump moves on to Stage40, and the retry count drops
+		// from 3 to 0 just as it does on the last stage.
+		StageManager.Instance.JumpNextStage();
+		Frames(1);
+		Assert.Equal(StageName(LastStage), Scene);
+		Assert.Equal(0, GameManager.RetryCount);
+		Assert.Equal(LastStage, StageManager.Instance.StageNo);
 	}
 
 	[Fact]
@@ -139,7 +183,7 @@
 			Restart();
 			// Each case plays the stage after the cleared count, so reaching its goal adds one: 9
 			// cleared gives 10, a review count, and 10 gives 11, which is not.
-			Play("Stage" + (clear.Item1 + 1).ToString("00"));
+			Play(StageName(clear.Item1 + 1));
 			SaveProgress(clear.Item1, clear.Item1);
 			SaveManager.Instance.Config.IsReview = clear.Item2;
 			ClearLog();
